When a page fails to load because the connection is down, the app shows the "No Internet Connection" screen and then just waits. Nothing happens until the user presses Retry, even after the network comes back. On a kiosk-style window that nobody is watching, the shop stays on the error screen indefinitely. The screen should retry the failed page by itself on a short countdown that the user can see. It should also retry at once when Windows reports that the network is available again. The Retry button should keep working as a way to retry immediately.

Today every failed navigation goes through `NavigationCompleted`. If the error status passes `IsConnectivityError` and no download caused the failure, the handler calls `ShowNoInternet`. That fills the status panel with the no-internet image, the title and two lines of text, and sets `statusAction` to navigate to `targetUrl`. From then on the panel covers the browser, and the only way back to the failed page is a click on Retry. The form never checks whether the connection has recovered. An unattended window therefore stays on the error screen forever after even a brief outage.

I see two complementary triggers for an automatic retry. The first is a plain countdown while the no-internet screen is up. The second is the `NetworkChange.NetworkAvailabilityChanged` event from `System.Net.NetworkInformation`, which the framework already provides. The event alone is not enough. It reports whether any network interface is up, not whether the site is reachable, so a failure caused by `Timeout` or `ServerUnreachable` on a live adapter would never fire it. The countdown alone would work, but the user could wait up to the full interval after plugging the cable back in. I combine them: a `System.Windows.Forms.Timer` ticks once a second, and a network-available event short-circuits it.

I use the WinForms timer because its `Tick` is raised on the UI thread, so it can touch `statusText` and call into `CoreWebView2` directly. The name `Timer` is ambiguous if the project's implicit usings bring in `System.Threading`, so I write the type out in full. The network event comes from a background thread, so its handler uses `BeginInvoke` to marshal back to the form. I wrap the lambda in `new Action(...)` so that the `Delegate` overload is used and no newer framework overload is needed. The handler also returns early if the handle is not created, since `BeginInvoke` would throw.

One method owns the retry itself. It stops the timer, changes the text to "Retrying…", and navigates to `targetUrl`. The Retry button, the countdown reaching zero and the network-available event all call it, so the three paths cannot drift apart. Going to `targetUrl` keeps the existing promise in the `ShowNoInternet` doc comment: Retry reloads the page that failed, not the home page. Stopping the timer before `Navigate` matters. The `NavigationStarting` event is probably raised asynchronously through the message loop, so another tick could otherwise arrive before the navigation reports that it has started.

The countdown text is the existing sentence "Please check your internet connection\nand try again." followed by a blank line and "Retrying automatically in N seconds." I move the sentence into a constant so that `ShowNoInternet` and the tick handler build the same text. A small helper picks "second" or "seconds", so the last tick does not read "1 seconds". `ShowNoInternet` turns from an expression-bodied member into a block. It calls `ShowStatus` with the countdown text, sets the counter to the interval constant, and starts the timer. The order matters because `ShowStatus` now stops the timer on entry.

Stopping in `ShowStatus` covers every other screen. If a 404 arrives while a countdown is running, `ShowNotFound` goes through `ShowStatus`, and a stale retry must not fire later and navigate away from that page. The startup-failure screen also goes through `ShowStatus`, where the stop is harmless because the timer never started. `NavigationStarting` gets a stop as well. Any navigation that begins for another reason, such as the back button or a link opened through `NewWindowRequested`, ends the countdown, and the next `NavigationCompleted` decides afresh what to show.

A successful load hides the panel as before. By then `NavigationStarting` has already stopped the timer, so nothing keeps ticking behind the page. A failed retry lands in `NavigationCompleted` again, passes `IsConnectivityError` and calls `ShowNoInternet`, which restarts the countdown at the full interval. The screen therefore keeps retrying every ten seconds for as long as the outage lasts. I considered a growing back-off, but a fixed interval is predictable for anyone looking at the screen, and one page load every ten seconds is a trivial load on the site.

The subscription to `NetworkAvailabilityChanged` happens in `InitializeBrowserAsync`, after startup has succeeded. It does not happen in the constructor. The event is static, so subscribing would keep the form reachable and send callbacks to it after it is gone. Tests construct `Form1` directly and never show it, so the constructor must not leave a dangling static subscription. `Load` only fires for a shown form, which keeps the subscription to real runs. A `FormClosed` handler unsubscribes and disposes the timer. If startup fails, the method returns before subscribing, which is right because there is no browser to retry with.

An example under the present lines: with the cable unplugged, the first `Navigate(SiteUrl)` completes with `HostNameNotResolved`. The panel shows "No Internet Connection" and the two-line message, and stays that way after the cable comes back until someone clicks. Under the new lines, the same failure shows the message plus "Retrying automatically in 10 seconds.". The text counts down to 9, 8 and so on, one per second. When the count reaches zero the text becomes "Retrying…" and `targetUrl` is requested again. If the cable is plugged in at, say, the sixth second and Windows raises the event with `IsAvailable` true, the retry happens at that moment without waiting for the count.

A second example: the outage ends while the user is on `https://shop.example/cart` and a `Timeout` is reported. The countdown appears, no network event fires because the adapter never went down, and after ten seconds the cart page, not the home page, is requested again. If the server now answers with a 404, `NavigationStarting` has already stopped the timer, and `ShowNotFound` takes over with its "Go to Home" button.

The network event can also fire with `IsAvailable` false, or when no countdown is running, for example when a normal page is on screen. The handler ignores both. It checks `retryTimer.Enabled` on the UI thread inside the marshalled delegate, not on the background thread, so the check and the retry see the same state. A download that makes a navigation fail still sets `downloadStarted`, and the completion handler skips `ShowNoInternet` as before, so no countdown starts for downloads.

Nothing visible to other code changes. The shared fields `targetUrl` and `downloadStarted` keep their names and meaning, and the tests that read private fields by reflection still find them. The new fields are private. The 404 screen, the startup-failure screen and the button's pill shape are unaffected. The only user-visible differences are the extra countdown line under the no-internet message and the retries that happen by themselves.

A test should construct the form and call the no-internet path through reflection. It should then check that `retryTimer` is enabled and that the status text ends with the ten-second countdown line. A call to `ShowNotFound` afterwards should leave the timer stopped. It is also worth pinning that the singular wording appears when the counter is 1, and that `statusButton` stays visible with the text "Retry".

@@ -8,6 +8,7 @@
  */
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Net.NetworkInformation;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -46,6 +47,17 @@
     /// shown as a lost connection.
     /// </summary>
     private bool downloadStarted;
+    /// <summary>
+    /// Seconds the no-internet screen waits before it retries the failed page by itself.
+    /// </summary>
+    private const int AutoRetrySeconds = 10;
+    private const string NoInternetText = "Please check your internet connection\nand try again.";
+    /// <summary>
+    /// Runs only while the no-internet screen is up. It ticks once a second on the UI thread and
+    /// retries targetUrl when retryCountdown reaches zero.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer retryTimer = new();
+    private int retryCountdown;
 
     public Form1()
     {
@@ -78,6 +90,16 @@
         Controls.Add(toolbar);
 
         BuildStatusPanel();
+
+        retryTimer.Interval = 1000;
+        retryTimer.Tick += (s, e) =>
+        {
+            retryCountdown--;
+            if (retryCountdown > 0)
+                statusText.Text = NoInternetText + "\n\n" + RetryCountdownText(retryCountdown);
+            else
+                RetryNoInternet();
+        };
 
         // Browser startup is asynchronous, so it waits for Load, when the window exists, instead
         // of running in the constructor.
@@ -127,6 +149,8 @@
             targetUrl = e.Uri;
             // A download that started outside a navigation must not hide this one's failure.
             downloadStarted = false;
+            // Any navigation ends a pending automatic retry. Its completion decides what to show.
+            retryTimer.Stop();
             loadingBar.Visible = true;
         };
 
@@ -153,6 +177,15 @@
             loadingBar.Visible = false;
         };
 
+        // The event is static, so it is joined only once the browser works and left when the form
+        // closes. Otherwise the form would stay reachable after it is gone.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        FormClosed += (s, e) =>
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            retryTimer.Dispose();
+        };
+
         core.Navigate(SiteUrl);
     }
 
@@ -245,12 +278,45 @@
     }
 
     /// <summary>
-    /// Retry goes to targetUrl, the page whose load failed.
-    /// </summary>
-    private void ShowNoInternet() =>
+    /// Retry goes to targetUrl, the page whose load failed. The same retry also runs by itself
+    /// after AutoRetrySeconds, or at once when the network becomes available again.
+    /// </summary>
+    private void ShowNoInternet()
+    {
         ShowStatus(noInternetImage, "No Internet Connection",
-            "Please check your internet connection\nand try again.",
-            "Retry", () => browser.CoreWebView2.Navigate(targetUrl));
+            NoInternetText + "\n\n" + RetryCountdownText(AutoRetrySeconds),
+            "Retry", RetryNoInternet);
+        // Started after ShowStatus, which stops the timer for every screen.
+        retryCountdown = AutoRetrySeconds;
+        retryTimer.Start();
+    }
+
+    private static string RetryCountdownText(int seconds) =>
+        $"Retrying automatically in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+
+    /// <summary>
+    /// Shared by the Retry button, the countdown and the network event. The timer stops before
+    /// navigating, so a late tick cannot start a second request.
+    /// </summary>
+    private void RetryNoInternet()
+    {
+        retryTimer.Stop();
+        statusText.Text = NoInternetText + "\n\nRetrying…";
+        browser.CoreWebView2.Navigate(targetUrl);
+    }
+
+    /// <summary>
+    /// Raised on a background thread, so the retry is passed to the UI thread. The timer is
+    /// checked there, so only a no-internet screen that is still counting down retries.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable || !IsHandleCreated) return;
+        BeginInvoke(new Action(() =>
+        {
+            if (retryTimer.Enabled) RetryNoInternet();
+        }));
+    }
 
     /// <summary>
     /// Go to Home always returns to SiteUrl, because the missing page would only fail again.
@@ -263,6 +329,8 @@
     private void ShowStatus(Image? image, string title, string text,
         string? buttonText, Action action)
     {
+        // A new screen replaces any countdown. ShowNoInternet starts its own again afterwards.
+        retryTimer.Stop();
         statusImage.Image = image;
         statusTitle.Text = title;
         statusText.Text = text;
